Reading back a stored social user profile is all or nothing today: if the data lacks any one of the followed tags, the followed people or the followed type, the whole read fails and the values that are there are lost with it. We want to be able to choose, when setting up the surrogate, that such incomplete profiles load with whatever followed values they do contain. A profile without its user must still be refused. Unless someone asks for the tolerant behaviour, reading must stay as strict as it is now, and the stored form must not change.

SetObjectData builds a fresh SocialUserProfileEntity and fills it with four unconditional lookups on the SerializationInfo: three through GetValue and one through GetInt32. Each of those calls throws SerializationException when no entry of that name exists, as the comment beside SOCIAL_FOLLOWED_TYPE already notes for the integer. The entity is returned only after the last lookup, so one absent entry discards everything that was read before it. There is no way to say that a partial profile is better than none.

The four values do not carry equal weight. Followed tags, followed people and the followed type describe what the profile follows, and a profile lacking one of them is still worth having. The user says whose profile it is, so an entity without it would probably be of no use to whoever receives it, and quietly producing one is worse than failing. I therefore make the three followed values optional on request and leave the lookup for USER unconditional in every mode.

I make this a choice on the constructor, not a new default. A missing entry can also mean damaged data or a mistyped key name, and anyone relying on the exception today should keep getting it. Because declaring a constructor with a parameter removes the implicit parameterless one, I declare that one explicitly and have it pass false. Code that creates the surrogate with no arguments still compiles and gets the strict reader. Whatever registers the surrogate still has to pass true where tolerance is wanted; that is a separate decision for that code.

Catching SerializationException around each lookup would be the shorter route, but I reject it. GetValue and GetInt32 can fail for reasons other than absence, and an entry that is present but cannot be converted should not be mistaken for one that was never written. Looking for the name among the entries answers exactly the question I have. SerializationInfo can be enumerated, its entries expose their Name, and there are only a handful of them, so a plain loop in a small private method is enough. The comparison is an exact string match, so a key differing in case counts as absent.

Take data holding _followedTags with "a" and "b", an empty _followedPeople array and a _user, but no _socialFollowedType. Under the present lines the tags and people are assigned, then GetInt32 throws and the caller gets no entity. With tolerance on, the first two checks succeed, the third finds no entry and skips the assignment, the user is read, and the entity comes back with both tags. With tolerance off, the check answers true without looking, GetInt32 runs and throws just as now.

When a value is skipped I assign nothing, so the property keeps whatever a new SocialUserProfileEntity starts with. I prefer that to inventing an empty array or a number here, since the entity should own its defaults. It does mean that code turning tolerance on has to check that it copes with those starting values, which may well be null for the arrays. An entry that is present but holds null is different: its name is found, so the null is assigned as it is today.

Two comments need care. The one above the key names says that renaming a key makes existing data unreadable; with tolerance on, a renamed followed key would instead drop the value without any error, which is more dangerous and deserves saying there. The remark about GetInt32 throwing on a missing key also has to be qualified. The key strings themselves stay as they are, so stored data is unaffected.

Tests should pin down both modes. A complete SerializationInfo gives the same entity either way. Removing each followed entry in turn throws with the parameterless constructor and, with tolerance on, yields an entity whose other values are intact. Removing _user throws in both modes. Finally, a _socialFollowedType that is present but holds text that is not a number must still fail with tolerance on, which guards against someone later swapping the name check for a broad catch.

@@ -12,12 +12,32 @@
 	{
 		/// <summary>
 		/// These key names are part of the stored form. Renaming one leaves data already written
-		/// unreadable, because SetObjectData looks each value up by the same string.
+		/// unreadable, because SetObjectData looks each value up by the same string. When missing
+		/// followed values are allowed, a renamed key raises no error and the stored value is lost.
 		/// </summary>
 		private const string FOLLOWED_TAGS = "_followedTags";
 		private const string FOLLOWED_PEOPLE = "_followedPeople";
 		private const string SOCIAL_FOLLOWED_TYPE = "_socialFollowedType";
 		private const string USER = "_user";
+
+		private readonly bool _allowMissingFollowedValues;
+
+		/// <summary>
+		/// Creates a surrogate that requires every value to be present in the data it reads.
+		/// </summary>
+		public SocialUserProfileSurrogate()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a surrogate that can optionally read data lacking some of the followed values.
+		/// </summary>
+		/// <param name="allowMissingFollowedValues">True to skip absent followed tags, people or type; false to fail on them.</param>
+		public SocialUserProfileSurrogate(bool allowMissingFollowedValues)
+		{
+			_allowMissingFollowedValues = allowMissingFollowedValues;
+		}
 
 		/// <summary>
 		/// Populates <paramref name="info" /> with the data needed to serialize the target object.
@@ -50,20 +70,41 @@
 		/// <param name="info">Info to populate the supplied object from.</param>
 		/// <param name="context">The destination (see <see cref="T:System.Runtime.Serialization.StreamingContext" />) for this serialization.</param>
 		/// <param name="selector">The surrogate selector where the search for a compatible surrogate begins.</param>
+		/// <exception cref="T:System.Runtime.Serialization.SerializationException">The user is missing, or a followed value is missing and that is not allowed.</exception>
 		public Object SetObjectData(Object obj, SerializationInfo info, StreamingContext context, ISurrogateSelector selector)
 		{
 			// A new entity is built and returned, so the obj passed in is ignored. The formatter
 			// uses the returned object.
 			SocialUserProfileEntity entity = new SocialUserProfileEntity();
 
-			entity.FollowedTags = (string[])info.GetValue(FOLLOWED_TAGS, typeof(string[]));
-			entity.FollowedPeople = (ReplicatorUserEntity[])info.GetValue(FOLLOWED_PEOPLE, typeof(ReplicatorUserEntity[]));
+			if (ShouldRead(info, FOLLOWED_TAGS))
+				entity.FollowedTags = (string[])info.GetValue(FOLLOWED_TAGS, typeof(string[]));
+			if (ShouldRead(info, FOLLOWED_PEOPLE))
+				entity.FollowedPeople = (ReplicatorUserEntity[])info.GetValue(FOLLOWED_PEOPLE, typeof(ReplicatorUserEntity[]));
 			// Read as Int32, so SocialFollowedType must stay an int-compatible value when written.
-			// GetInt32 converts, but a missing key throws SerializationException.
-			entity.SocialFollowedType = info.GetInt32(SOCIAL_FOLLOWED_TYPE);
+			// GetInt32 converts, but a missing key throws SerializationException unless it is skipped here.
+			if (ShouldRead(info, SOCIAL_FOLLOWED_TYPE))
+				entity.SocialFollowedType = info.GetInt32(SOCIAL_FOLLOWED_TYPE);
+			// Always required: it tells whose profile this is.
 			entity.User = (ReplicatorUserEntity)info.GetValue(USER, typeof(ReplicatorUserEntity));
 			return entity;
 		}
 
+		/// <summary>
+		/// Returns false only when missing followed values are allowed and the named one is absent.
+		/// </summary>
+		private bool ShouldRead(SerializationInfo info, string name)
+		{
+			if (!_allowMissingFollowedValues)
+				return true;
+
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == name)
+					return true;
+			}
+			return false;
+		}
+
 	}
 }
